Entries in the data type description cache hold a data type and the dictionary entry that describes it, but nothing about when they came into being. Code holding an entry therefore cannot tell a description obtained a moment ago from one that has been around for days, which matters when a server's dictionaries may change. An entry should be able to report how old it is, and to answer whether it has outlived a limit given by the caller. An entry exactly at the limit still counts as fresh, negative limits are rejected, and system clock adjustments should not distort the age.

The class describes itself as an entry in the data type description cache, yet the state it takes in its constructor is only the pairing of a data type with its dictionary entry. Neither assignment records a moment in time. A cache that wants to refresh old descriptions has no basis for that decision in the entry, and would have to keep a parallel record of creation times beside the entries themselves.

The natural owner of this knowledge is the entry. The constructor is the one point at which the description and its dictionary entry are brought together, so a reading taken there means the same thing for every entry. The binary and XML schema entry classes both derive from this class, and the generic data type system constrains its entry type to it, so putting the age here makes it available to both kinds through that constraint. Neither derived class has to change, because the constructor keeps its parameters.

The first choice is which clock to use. A DateTime would be the obvious candidate, but the wall clock can be corrected while the process runs, and such a correction would make an entry look suddenly ancient or even younger than zero. What I need is a duration, not a date to show anyone, so I take a reading from Stopwatch.GetTimestamp and keep it as a long in _creationTimestamp. The raw reading is meaningless to a person, so the field gets the same DebuggerBrowsable attribute as the field above it, and the debugger shows the useful Age property instead.

Keeping a whole Stopwatch instance would also work, but it is a mutable object that can be stopped or restarted, and it costs an extra allocation per entry. One readonly number says exactly what is needed and leaves the entry's stored state fixed after construction. The age naturally moves on between two reads, but nothing stored in the entry does.

Timer units are not TimeSpan ticks, since their rate depends on Stopwatch.Frequency. Age therefore multiplies the difference by TimeSpan.TicksPerSecond and divides by the frequency, in double arithmetic so that the multiplication cannot overflow a long. The rounding this brings is far below anything that matters for a cache limit. I prefer building the TimeSpan from ticks over TimeSpan.FromSeconds, because some framework versions round the latter to whole milliseconds, which would needlessly blur very short ages.

As an example, take a frequency of 10,000,000 and a difference of 3,000,000,000 between the two readings. Today the entry can give back its data type and its dictionary entry, and there is nothing to ask about those five minutes. With the new members, Age gives 00:05:00. For that same reading, IsOlderThan with a limit of four minutes is true and with a limit of five minutes is false. On a machine with a frequency of 1,000,000,000, the same five minutes appear as a difference of 300,000,000,000 and convert to the same TimeSpan, which is the reason for dividing by the frequency rather than treating the readings as ticks.

The comparison is strict, so an entry exactly at its limit is still fresh. A limit of zero is legitimate and makes an entry stale as soon as any measurable time has passed. TimeSpan.MaxValue works as no limit at all, without a special case. A negative limit has no sensible meaning: without a check it would quietly report every entry as too old, and a caller passing the usual minus one millisecond for infinity would get the opposite of what it intended. I throw ArgumentOutOfRangeException there, so the mistake surfaces at once.

This deliberately stops short of expiring anything. Which limit is right, and whether a stale entry is dropped or reloaded, is a policy for the cache and probably belongs in the data type system class. Existing callers get the same values from both current properties, and the only extra work at construction is one timer reading. One limitation remains: whether time spent in system sleep counts towards the age depends on the platform's timer, which I accept for this purpose.

Tests should avoid depending on exact timings. They can check that two successive reads of Age never decrease, that after a short wait the entry is older than zero, that it is not older than TimeSpan.MaxValue, and that a limit of minus one millisecond throws with maximumAge as the parameter name. They should also confirm that both constructor arguments still come back unchanged through their properties, ideally through one of the derived entry classes.

@@ -9,6 +9,9 @@
     /// An entry in data type description cache.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// The entry remembers when it was created, so that the age of the description can be determined.
+    /// </para>
     /// The <typeparamref name="TDataTypeDictionaryEntry">type parameter</typeparamref> is the type of data type
     /// dictionary.
     /// </remarks>
@@ -29,7 +32,16 @@
         private readonly TDataTypeDictionaryEntry _dataTypeDictionaryEntry;
 
         /// <summary>
-        /// Creates an instance of this class.
+        /// The timer reading taken when this entry was created, in <see cref="Stopwatch"/> units.
+        /// </summary>
+        /// <remarks>
+        /// This is not a date and time, so that adjustments of the system clock do not distort the age.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly long _creationTimestamp;
+
+        /// <summary>
+        /// Creates an instance of this class. The age of the entry is counted from this moment.
         /// </summary>
         /// <param name="dataTypeDictionaryEntry">The data dictionary, never <c>null</c>.</param>
         /// <param name="dataType">The data type, never <c>null</c>.</param>
@@ -41,6 +53,8 @@
             // The dictionary entry is kept so that a data type can be traced back to the schema
             // that describes it, for example to resolve names in the same namespace.
             _dataTypeDictionaryEntry = dataTypeDictionaryEntry;
+            // The starting point for the Age property.
+            _creationTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>Returns the data type.</summary>
@@ -62,6 +76,31 @@
             get { return _dataTypeDictionaryEntry; }
         }
 
+        /// <summary>Returns the time elapsed since this entry was created.</summary>
+        /// <value>The current age of the entry; it grows between successive calls.</value>
+        public TimeSpan Age
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - _creationTimestamp;
+                // The timer frequency differs between machines, so convert to TimeSpan ticks.
+                return new TimeSpan((long)(elapsed * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+            }
+        }
+
+        /// <summary>Determines whether this entry has outlived the given age.</summary>
+        /// <param name="maximumAge">The age up to which the entry counts as fresh. Must not be negative.</param>
+        /// <returns><c>true</c> if the entry is older than <paramref name="maximumAge"/>; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumAge"/> is negative.</exception>
+        public bool IsOlderThan(TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "The maximum age must not be negative.");
+
+            // An entry exactly at the limit is still fresh. TimeSpan.MaxValue means no limit.
+            return Age > maximumAge;
+        }
+
         #region Object invariant
 
         /// <summary>
